The direction of a plane built from three points depends on the order in which the points are given, so the sign of its distances does too. A caller who knows which side should count as positive has to test the sign and reverse the plane by hand. Let callers name a point on the positive side, both when building from three points and for an existing plane. Existing calls must behave as before.

From3Points takes its normal from the cross product of a - b and c - b, and the comment above the return says what follows: swap two of the points and both the normal and the sign of Distance flip. The points alone cannot say which side the caller means, so the function is not wrong. It just has no way to be told. Callers do use it with points whose winding is incidental: the viewport code passes the origins of two lines plus a point further along the first, so which way that plane faces depends on how the lines happen to run. The wall generation code compares Math.Sign of a plane's distance with an expected sign, which shows that the side matters in this program.

Take a = (1,0,2), b = (0,0,2), c = (0,1,2). The present code gives the normal (0,0,1), and the point (0,0,5) is at distance 3. Pass the same points with a and c swapped and the normal is (0,0,-1), with the same point at -3. With (0,0,5) given as the point in front, both orders end up with the normal (0,0,1) and a distance of 3. If (0,0,0) is given instead, both orders face down and that point is at distance 2.

I put the decision in an instance method, FacingTowards, which returns Reversed() when the given point has a negative distance and the plane itself otherwise. Reversed already keeps the same points while flipping every distance, so there is no new arithmetic to get wrong. The From3Points overload with a fourth point only chains the two. Having the instance method as well means that planes made in other ways can be oriented too. I considered making the three-point version choose a fixed direction, such as upwards, but that would silently change signs for present callers and has no good answer for vertical planes. An optional parameter on the existing function would need some value for "no preference", so a separate overload is cleaner and leaves the three-argument signature and its results alone.

The awkward case is a reference point that lies on the plane, since it names no side. At a distance of exactly zero I return the plane unchanged, and the doc comment says so. A point that is only nominally on the plane may come out slightly negative through rounding, and then the plane flips. I prefer documenting that the point should be clearly off the plane to inventing a tolerance here. Three collinear points define no plane in either version. If normalising a zero vector yields NaN, which I still have to check in Vector3, the comparison is false and the result passes through as it is.

Tests should pin that both orders of the three points above give equal planes for the same reference point, that the reference point has a positive distance whichever side it is on, and that a point on the plane leaves the orientation alone. One more should hold the three-argument form to its order-dependent normal, because callers may rely on it.

@@ -38,6 +38,20 @@
 			// The normal is (a - b) × (c - b), so swapping two of the points flips its direction
 			// and the sign of Distance.
 			return new Plane(Vector3.Cross(v.Normalised(), (c - b).Normalised()).Normalised(), b);
+		}
+
+		/// <summary>
+		/// Plane through three points, with its normal pointing to the side that a fourth point is
+		/// on, whichever order the three points are given in.
+		/// </summary>
+		/// <param name="a">The first point</param>
+		/// <param name="b">The second point</param>
+		/// <param name="c">The third point</param>
+		/// <param name="inFront">A point clearly off the plane, on the side where Distance is to be positive</param>
+		/// <returns>The plane through the 3 points, facing the fourth</returns>
+		public static Plane From3Points(Vector3 a, Vector3 b, Vector3 c, Vector3 inFront)
+		{
+			return From3Points(a, b, c).FacingTowards(inFront);
 		}
 
 		/// <summary>
@@ -86,6 +100,22 @@
             throw new InvalidOperationException("Planes cannot generate hash codes");
         }
 
+        /// <summary>
+        /// The same plane, reversed if needed so that Distance is positive on the side the given
+        /// point is on. A point exactly on the plane names no side and leaves the plane as it is.
+        /// </summary>
+        /// <param name="p">A point clearly off the plane, on the side the normal should point to.</param>
+        /// <returns>This plane or its reverse.</returns>
+        public Plane FacingTowards(Vector3 p)
+        {
+            if (this.Distance(p) < 0.0)
+            {
+                return this.Reversed();
+            }
+
+            return this;
+        }
+
         public Plane Reversed()
         {
             // Negating all four values keeps the same points but flips the normal and the sign of
